A wireless display's pairing capability can only be read from its run-together identifier, such as PushButton. Someone who types "push button", "push-button" or "pin_number" is refused, and the type offers no spaced wording to show people. We want a readable form of the value ("Pin Number", "Push Button", "Undefined") that can be displayed, and parsing that accepts it in any case, with a single space, hyphen or underscore between the words. This matters because people read and type these values. The identifiers must keep parsing as they do now, and unknown names and number strings must still be refused.

The header comment states the job of this struct: it converts pairing capabilities to and from their names, and what ToString writes is what TryParse reads back. That loop is closed, but it only covers the identifiers of the enum members. Those identifiers are made for code. A person looking at a pairing method thinks of a push button or a pin number, two words each, and the struct has no way to write or read them like that.

The cause on the reading side is plain in TryParse. It compares the whole of s with PairingCapability.Undefined.ToString(), then with the PinNumber name, then with the PushButton name, each time with StringComparison.InvariantCultureIgnoreCase. Case is therefore forgiven, but a separator is not. Anything that fails all three comparisons falls to the final else and returns false, with result left at the Undefined it was given at the top.

Take "push button" as input. Today it differs from "PushButton" by the space, so all three comparisons fail, the method returns false and result is Undefined. With the new lines the first comparison against the identifier still fails, but the second one compares it with "Push Button", ignoring case, and succeeds. The method returns true and result is PushButton. "PIN_NUMBER" goes the same way: refused today, and afterwards its underscore is treated as a space, it matches "Pin Number", and result is PinNumber.

For the writing side I want a separate method, not a different ToString. The header ties ToString to TryParse, and other code probably prints or compares that text, so changing it would be a surprise. I add ToWords on the instance and a static GetWords that takes a PairingCapability, in the same spirit as the existing pair of TryValidating and static TryValidate that the header mentions. The static one is needed anyway, since TryParse is static and has no instance to ask.

The two spaced names live in private constants beside Value_, and GetWords is the only place that uses them. TryParse gets its spaced names from GetWords too, so what is shown and what is read back cannot drift apart. Constants are not instance state, so the struct still carries just Value_, which matters for a type whose values may be serialized.

The obvious shortcut for parsing would be to strip every space, hyphen and underscore from s and compare the rest with the identifier. I decide against it because it is too generous: "p-u-s-h button" and "--PushButton" would both pass. Instead a small helper, NameMatches, first tries s exactly as it came against the identifier, and only then replaces each hyphen or underscore with a space and compares with the spaced name. One separator in the one right place is accepted, while doubled, leading or trailing separators are still refused. I also leave out abbreviations such as "pin" alone, because it is unclear whether that means the method or the number itself.

Existing input keeps its outcome. The identifier comparison is the same call with the same StringComparison, just moved into the helper, and the order of the three members is unchanged. "PUSHBUTTON" still gives PushButton. A number string such as "2" matches neither an identifier nor a spaced name, so it still returns false. Undefined is a single word, so GetWords returns its ordinary name and it gains no new spelling. A null s still fails with NullReferenceException, now from s.Equals inside NameMatches; I keep that as it is and only reword the comment so it names the right place.

GetWords needs an answer for numbers cast to the enum that are not named members. I return the Undefined name in its default branch, so the readable form never shows a bare number. The header says the constructor and the setter refuse such values, but the static method can be handed anything, so the branch has a real purpose.

What callers will notice is one widened result: strings that TryParse used to refuse can now succeed. TryParsing simply forwards to TryParse, so it widens as well. The pairing capability travels through the program as Secured and Immutable values built on this struct, and those wrappers probably parse through TryParsing, so they would gain the new spellings without any work of their own. No signature changes, so they should compile as before. It is still worth checking that nobody relies on a spaced spelling being rejected.

Tests should pin down the round trip first: for each of the three members, TryParse on the result of GetWords returns true and gives that member back. Next come the separators, with "push button", "Push-Button" and "pin_number" accepted, and "push  button" with two spaces, "-PushButton" and "pin" refused with result Undefined. Finally, the three identifiers in mixed case should still parse, and GetWords on a cast value outside the enum should give "Undefined". The header and the summary above TryParse both describe what is read back, so they are updated to match.

@@ -2,7 +2,8 @@
  * Wraps a PairingCapability so that only PinNumber, PushButton or Undefined can be stored, and
  * converts those values to and from their names. The constructor and the Value setter both pass
  * the value through TryValidating, which uses the static TryValidate. A refused value is dropped
- * without notice and the stored one stays. Names written by ToString are read back by TryParse.
+ * without notice and the stored one stays. Names written by ToString are read back by TryParse,
+ * and so are the spaced names written by ToWords, such as "Push Button".
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -12,6 +13,11 @@
     [Serializable]
     public struct Value_PairingCapability : IValue<PairingCapability>, IEquatable<PairingCapability>
     {
+        // Spaced names for people to read and type. The words are parted by one space, because
+        // NameMatches turns the other separators into a space before it compares.
+        private const String PinNumberWords = "Pin Number";
+        private const String PushButtonWords = "Push Button";
+
         private PairingCapability Value_;
 
         public Value_PairingCapability(PairingCapability value)
@@ -32,6 +38,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the readable form of value, such as "Push Button" for PushButton. TryParse reads
+        /// it back.
+        /// </summary>
+        public static String GetWords(PairingCapability value)
+        {
+            switch (value)
+            {
+                case PairingCapability.PinNumber:
+                    return PinNumberWords;
+                case PairingCapability.PushButton:
+                    return PushButtonWords;
+                default:
+                    // Undefined is a single word. Unnamed cast numbers are shown as Undefined too.
+                    return PairingCapability.Undefined.ToString();
+            }
+        }
+
+        public String ToWords()
+        { return GetWords(Value_); }
+
         public override String ToString()
         {
             switch (Value_)
@@ -47,19 +74,21 @@
         }
 
         /// <summary>
-        /// s must not be null, because s.Equals would throw NullReferenceException. Matching
-        /// ignores case under the invariant culture, so "PUSHBUTTON" gives PushButton. An unknown
-        /// name or a number string returns false, and result stays Undefined.
+        /// s must not be null, because s.Equals in NameMatches would throw NullReferenceException.
+        /// Matching ignores case under the invariant culture, so "PUSHBUTTON" gives PushButton.
+        /// The spaced names are accepted too, with a space, hyphen or underscore between the words,
+        /// so "push button" and "push-button" also give PushButton. An unknown name or a number
+        /// string returns false, and result stays Undefined.
         /// </summary>
         public static Boolean TryParse(String s, out PairingCapability result)
         {
             result = PairingCapability.Undefined;
             var x = PairingCapability.Undefined;
-            if (s.Equals(PairingCapability.Undefined.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            if (NameMatches(s, PairingCapability.Undefined))
             { x = PairingCapability.Undefined; }
-            else if (s.Equals(PairingCapability.PinNumber.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            else if (NameMatches(s, PairingCapability.PinNumber))
             { x = PairingCapability.PinNumber; }
-            else if (s.Equals(PairingCapability.PushButton.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            else if (NameMatches(s, PairingCapability.PushButton))
             { x = PairingCapability.PushButton; }
             else
             { return false; }
@@ -69,6 +98,19 @@
         }
 
         public bool TryParsing(String s, out PairingCapability result) { return TryParse(s, out result); }
+
+        /// <summary>
+        /// True when s is the name of member or its spaced name, ignoring case. A hyphen or an
+        /// underscore may stand in place of the space; extra separators do not match.
+        /// </summary>
+        private static Boolean NameMatches(String s, PairingCapability member)
+        {
+            if (s.Equals(member.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                return true;
+
+            var spaced = s.Replace('-', ' ').Replace('_', ' ');
+            return spaced.Equals(GetWords(member), StringComparison.InvariantCultureIgnoreCase);
+        }
 
         public Boolean Equals(PairingCapability other)
         { return (Value_.Equals(other)); }
